The stock queries that take a single warehouse code (`GetSaldosArtBod`, `GetSaldosArtBodCuenta`, `GetSaldosArtKitProd`, and the async versions of the first two) silently cut `bodegaID` to six characters. A caller passing a longer code gets no error and may receive the balances of a different warehouse whose code happens to match the first six characters. An over-long code should be refused with an `ArgumentException` for `bodegaID` before any query runs. Null, codes of up to six characters, and codes that exceed six only through trailing spaces must keep working exactly as they do now.

The warehouse parameter in these methods is an nvarchar with `Size = 6`, and its value is the raw `bodegaID`, or DBNull when that is null. For a string value, SqlClient treats `Size` as a maximum and sends only that many characters. It raises nothing when the string is longer. So the limit works as a silent edit of the caller's argument, and the existing comment beside the parameter in `GetSaldosArtBod` says as much.

That matters because the argument is an identifier, not free text. Cutting a description loses some wording, but cutting a key can produce another valid key. If one warehouse is `ABCDEF` and the caller asks for `ABCDEFG`, the procedure is asked about `ABCDEF`, and whatever it returns looks like a normal answer. The caller has no way to tell that the rows belong to a different question, and a stock balance attributed to the wrong warehouse is worse than no balance at all.

Take that input through the present lines. `bodegaID` is `ABCDEFG`, so `Value` is `ABCDEFG`, `Size` is 6, and the procedure receives `ABCDEF`. With the new lines the string has seven characters once trailing spaces are discounted, seven is greater than six, and an `ArgumentException` naming `bodegaID` is thrown while the parameter is being built. No SQL is sent, and the message carries the offending code and the limit.

The obvious alternative is to declare the parameter with `Size = -1`, as the neighbouring `@articuloID` already does. I don't trust that on its own. The number six was probably chosen to match the declaration of `@bodegaID` in the stored procedures, and that still has to be checked in the database. If it does match, SQL Server shortens an over-long argument on assignment to the procedure parameter just as quietly, so the truncation would only move from the client to the server and the wrong rows would still come back.

Another option is to return an empty list for an over-long code, on the reasoning that no such warehouse can exist. I reject it because an empty list already means that the query ran and found nothing. It would also force me to invent a `procResult` for the variants with an out parameter, although no procedure had run. A code that cannot be represented is a mistake in the call, and an argument exception is the ordinary way to say so in .NET.

The check must not break input that works today, and trailing spaces are the case to watch. Codes read from fixed-width columns often arrive padded. `BOD1` followed by four spaces is eight characters long, and today the procedure receives `BOD1` plus two spaces. Only blanks are lost there, so the code still identifies the same warehouse. A plain test on `Length` would start rejecting that call for no benefit.

So I measure the length after `TrimEnd(' ')` but leave the value itself alone. The padded example measures four, passes, and goes out with `Size` still at six, so the procedure receives exactly the same `BOD1` and two spaces as before. I deliberately don't send the trimmed string. That would change the value on the wire for callers whose input was never a problem, and I have no reason to rely on how each procedure treats blanks.

Leading spaces do count. A code with a space in front followed by `ABCDEF` is seven characters, and its last letter would be lost today, so refusing it is correct. Trimming only the space character, rather than all whitespace, also keeps the exemption narrow: a trailing tab or line break is not padding in the usual sense and still counts towards the length.

The limit is inclusive. `ABCDEF` has exactly six characters, fits the declared size and is accepted, because the comparison is strictly greater than. `Length` on a .NET string counts UTF-16 units, which is also how SqlClient applies `Size` to nvarchar, so the check and the declaration measure the same thing. Null skips the check and becomes DBNull as before, and an empty string has length zero and goes through unchanged.

The same parameter definition appears in five methods, and each copy has the same flaw. Repeating a check five times would invite one copy to drift, so I put the check and the definition together in one private static method, `CreateBodegaIDParameter`, with the length held in a constant that both the comparison and `Size` use. A parameter with the six-character size then cannot be built there without the check. Each call still returns a new `SqlParameter`, which is necessary because an instance can belong to only one command's collection at a time.

I don't extend this to the other string parameters. The `@articuloID` and `@areadatosID` definitions next to these have size -1 where it can be read, so they have no limit that could cut a value. Drawing every parameter into shared builders would be a tidy-up with no connection to this fault, and it would hide the one place where the behaviour really changes.

Timing differs slightly between the synchronous and async methods. In the synchronous ones the exception comes straight out of the call, and the out `procResult` is left unassigned, as with any other exception. In `GetSaldosArtBodAsync` and `GetSaldosArtBodCuentaAsync` the parameter is built inside an `async` method, so the exception is stored in the returned task and appears when it is awaited. That matches how callers of those methods already meet database errors, so I see no need for a separate synchronous check in front.

Several comments would become false or misleading. The ones that describe truncation as current behaviour have to go, and the note on `@articuloID`, which contrasts it with `@bodegaID` by saying it is sent at full length, should speak of a length limit instead. The opening summary of the file should also mention the refusal, since it describes the path every method follows. The comment in `GetSaldosArtBodAsync` about the same six-character limit stays true, so I leave it alone.

A test needs no database for the refusal itself, because the exception comes before any command is executed. It should pass `ABCDEFG` to each of the five methods and expect an `ArgumentException` whose `ParamName` is `bodegaID`, awaiting the task for the async ones. The accepting side matters as much: null, `ABCDEF`, and `BOD1` padded to eight characters must all get past the check. What the procedures return for those depends on a SQL Server with the procedures installed, so that part is probably an integration check. One thing to verify separately is whether any caller passes a list of warehouses in `bodegaID`, since such a call is cut today and would now fail openly.

@@ -8,7 +8,9 @@
  * it only after every row has been read. The overloads without an out parameter call those
  * variants and discard the code, while the async variants run the same procedures without
  * capturing it. No state is shared between calls, because parameters are built fresh on every
- * invocation.
+ * invocation. The three procedures that take a single @bodegaID accept codes of up to six
+ * characters; a longer code is refused with an ArgumentException before the query runs, because
+ * cutting it short could select the balances of a different warehouse.
  */
 using ERP.Entities;
 using ERP.Entities.Results;
@@ -24,6 +26,43 @@
 {
     public partial class ERPContext : DbContext, IERPContext
     {
+        #region Parámetro @bodegaID
+
+        // Declared size of @bodegaID, in characters. The check and the parameter definition below
+        // both use it, so a code that passes the check is never cut except for trailing spaces.
+        private const int BodegaIDParameterSize = 6;
+
+        /// <summary>
+        /// Crea el parámetro @bodegaID de los procedimientos que reciben una sola bodega
+        /// </summary>
+        /// <param name="bodegaID">Código de la bodega, o null para enviar NULL</param>
+        /// <returns>Un parámetro nuevo en cada llamada</returns>
+        /// <exception cref="ArgumentException">El código no cabe en el parámetro</exception>
+        private static SqlParameter CreateBodegaIDParameter(string bodegaID)
+        {
+            // SqlClient silently drops whatever exceeds Size, and the shortened code may belong to
+            // another warehouse. Trailing spaces are not counted, because losing them does not
+            // change which warehouse a padded code refers to.
+            if (bodegaID != null && bodegaID.TrimEnd(' ').Length > BodegaIDParameterSize)
+            {
+                throw new ArgumentException(
+                    $"El código de bodega '{bodegaID}' supera los {BodegaIDParameterSize} caracteres admitidos.",
+                    nameof(bodegaID));
+            }
+
+            // The value is sent as received, not trimmed; null becomes SQL NULL.
+            return new SqlParameter
+            {
+                ParameterName = "@bodegaID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = bodegaID ?? Convert.DBNull,
+                Size = BodegaIDParameterSize
+            };
+        }
+
+        #endregion
+
         #region SP
 
         //Resultados sp_SaldosArt
@@ -324,7 +363,7 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = fecha ?? Convert.DBNull
             };
-            // @articuloID is nvarchar(max), so unlike @bodegaID it is sent at full length.
+            // @articuloID is nvarchar(max), so unlike @bodegaID it has no length limit.
             SqlParameter ParamArticuloID = new SqlParameter
             {
                 ParameterName = "@articuloID",
@@ -333,17 +372,10 @@
                 Value = articuloID ?? Convert.DBNull,
                 Size = -1
             };
-            // Unlike the other strings, @bodegaID is declared with Size 6, so SqlClient sends at
-            // most six characters: "ABCDEFG" reaches the procedure as "ABCDEF", with no error
-            // raised.
-            SqlParameter ParamBodegaID = new SqlParameter
-            {
-                ParameterName = "@bodegaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = bodegaID ?? Convert.DBNull,
-                Size = 6
-            };
+            // Unlike the other strings, @bodegaID is limited to six characters: "ABCDEFG" is
+            // refused with an ArgumentException here instead of reaching the procedure as
+            // "ABCDEF".
+            SqlParameter ParamBodegaID = CreateBodegaIDParameter(bodegaID);
             SqlParameter ParamAreaDatosID = new SqlParameter
             {
                 ParameterName = "@areadatosID",
@@ -415,14 +447,8 @@
                 Value = articuloID ?? Convert.DBNull,
                 Size = -1
             };
-            var ParamBodegaID = new SqlParameter
-            {
-                ParameterName = "@bodegaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = bodegaID ?? Convert.DBNull,
-                Size = 6
-            };
+            // A code that is too long faults the returned task, so the caller sees it on await.
+            var ParamBodegaID = CreateBodegaIDParameter(bodegaID);
             var ParamAreaDatosID = new SqlParameter
             {
                 ParameterName = "@areadatosID",
@@ -495,16 +521,9 @@
                 Value = articuloID ?? Convert.DBNull,
                 Size = -1
             };
-            // The Size 6 limit applies here too, so longer codes are truncated by SqlClient before
-            // reaching sp_SaldosArtBodCuenta.
-            SqlParameter ParamBodegaID = new SqlParameter
-            {
-                ParameterName = "@bodegaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = bodegaID ?? Convert.DBNull,
-                Size = 6
-            };
+            // The six-character limit applies here too, so longer codes are refused before
+            // sp_SaldosArtBodCuenta is called.
+            SqlParameter ParamBodegaID = CreateBodegaIDParameter(bodegaID);
             SqlParameter ParamAreaDatosID = new SqlParameter
             {
                 ParameterName = "@areadatosID",
@@ -574,14 +593,8 @@
                 Value = articuloID ?? Convert.DBNull,
                 Size = -1
             };
-            var ParamBodegaID = new SqlParameter
-            {
-                ParameterName = "@bodegaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = bodegaID ?? Convert.DBNull,
-                Size = 6
-            };
+            // A code that is too long faults the returned task, so the caller sees it on await.
+            var ParamBodegaID = CreateBodegaIDParameter(bodegaID);
             var ParamAreaDatosID = new SqlParameter
             {
                 ParameterName = "@areadatosID",
@@ -650,15 +663,9 @@
                 Value = articuloID ?? Convert.DBNull,
                 Size = -1
             };
-            // Same Size 6 truncation of @bodegaID as in GetSaldosArtBod and GetSaldosArtBodCuenta.
-            SqlParameter ParamBodegaID = new SqlParameter
-            {
-                ParameterName = "@bodegaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = bodegaID ?? Convert.DBNull,
-                Size = 6
-            };
+            // Same six-character limit on @bodegaID as in GetSaldosArtBod and
+            // GetSaldosArtBodCuenta; a longer code is refused, not cut.
+            SqlParameter ParamBodegaID = CreateBodegaIDParameter(bodegaID);
             SqlParameter ParamAreaDatosID = new SqlParameter
             {
                 ParameterName = "@areadatosID",
